Hiding the upper or lower view with its checkbox and then showing it again throws away the opacity the user had chosen. Someone who sets a view to 40 and briefly hides it gets it back at 100 and has to find the old setting again with the slider. Showing a view again should bring back the partial opacity it had when it was hidden, independently for upper and lower. A view that never had a partial opacity, or whose slider was taken down to 0 by hand, should still come back at 100.

The four view checkbox handlers treat visibility as two fixed slider positions. ViewUpperCB_Unchecked sets UpperOpacitySlider.Value to 0 and ViewUpperCB_Checked sets it to 100, and the lower pair does the same with LowerOpacitySlider. Nothing between the two records where the slider stood, so as soon as a view is hidden its opacity is gone, and the next check can only guess at full.

That contradicts what the rest of the exchange tries to do. The comment in ViewUpperCB_Unchecked explains that Visibilityupdate is cleared while a slider handler sets the checkbox precisely so that a drag from 0 to 40 stays at 40. A partial value is therefore meant to survive the sync in the slider-to-checkbox direction. In the other direction, a plain hide and show, it does not.

The right moment to capture the value is the Unchecked handler, just before it writes 0. When the user clicks the box, the slider has not moved yet and still holds the chosen opacity. I keep that number in a field per view and let the Checked handler assign it in place of the literal 100. Two fields are needed because the views are hidden independently; a single shared one would let hiding the lower view overwrite what the upper should return to.

The obvious alternative is to remember the last nonzero value in Slider_ValueChanged. I reject it because of dragging. A drag from 40 down to 0 can pass through small values on the way, so the last nonzero one might be 1 or 2, and checking the box would then bring back a view that is almost invisible. Capturing only when the box is unchecked avoids recording those transit values.

Dragging to 0 still needs its own answer, because the slider handler unchecks the box when the value is 0, and that raises the same Unchecked handler. By then the slider already reads 0, and storing it would make the next check restore 0, which is worse than today. So a small helper, OpacityToRestore, returns the current value when it is above 0 and FullOpacity otherwise. A slider taken to 0 by hand therefore still leads to 100 on the next check, as it does now. Both Unchecked handlers use the helper, so the rule stands in one place.

Take a concrete case with Visibilityupdate set. The upper slider is at 40 and the user unchecks the box. Under the present lines the slider goes to 0, and checking the box again sends it to 100. Under the new lines _upperOpacityToRestore becomes 40 before the slider goes to 0, and the next check sets the slider back to 40. If the slider is at 100 to begin with, both versions end at 100. If the user drags from 40 to 0 and then checks the box, the stored value is 100 and both versions end at 100 as well.

The guards stay exactly as they are. Each handler acts only when MainWindow is assigned and Visibilityupdate is true, and the capture sits inside that same condition. When the user drags up from 0, the box is checked with the flag cleared, so the Checked handler is skipped and the restored value never fights the drag. An older remembered number can linger in the field during that time, but it does no harm: the next ordinary uncheck replaces it with whatever the slider shows then.

Order inside the Unchecked handler matters. Writing 0 to the slider raises its change event, so the capture has to come first; reading the slider afterwards would always give 0 and always fall back to 100. I also start both fields at FullOpacity, so a box checked before any uncheck behaves as it does today. The main window builds this control with the parameterless constructor, which needs no change, and every new control starts out with 100 for both views. The memory lasts as long as the control and is not saved anywhere.

One effect to be aware of is that code elsewhere may set these checkboxes directly, for instance to switch between views. Such code would now also get the partial opacity back instead of 100. I think that is what a user would expect, but it should be checked for callers that rely on a forced full opacity. Some comments need to follow too: the one in the upper Unchecked handler and the summary over the slider handler both speak of a jump or reset to 100, which is no longer the general case, and the header should mention the remembering.

A test should pin down four things for each view: hide and show at 40 returns 40, hide and show at 100 returns 100, a slider brought to 0 followed by a check returns 100, and a drag from 0 to 40 stays at 40 even after an earlier hide at another value. One more case should hide both views at different opacities, say 40 and 70, and show them in the opposite order, to prove that the two values do not mix.

@@ -3,7 +3,8 @@
  * to the hosting MainWindow, its MainViewModel or its ViewPort1. Most handlers reach the window
  * through the public MainWindow field, which the owner has to assign; some guard against it being
  * null and others do not. The opacity sliders and the view checkboxes drive each other, and
- * MainWindow.Visibilityupdate keeps that exchange from overwriting a partial opacity. Grid lines
+ * MainWindow.Visibilityupdate keeps that exchange from overwriting a partial opacity. Hiding a
+ * view remembers its opacity, and showing it again brings that opacity back. Grid lines
  * go onto MainWindow.GuideLinesCanvas through Grid3D. The cross-view slider is sized from the
  * model bounds, and the Bolton report is built on first use and then reused.
  */
@@ -46,6 +47,23 @@
         /// </summary>
         private BoltonReport _bolton;
 
+        /// <summary>
+        /// Slider value of a fully opaque view. Checking a view box uses it when there is no
+        /// partial opacity to bring back.
+        /// </summary>
+        private const double FullOpacity = 100;
+
+        /// <summary>
+        /// Slider value that the next check of the upper view box applies. It is taken from the
+        /// slider when that box is unchecked.
+        /// </summary>
+        private double _upperOpacityToRestore = FullOpacity;
+
+        /// <summary>
+        /// Same as the upper value, kept separately because the two views are hidden independently.
+        /// </summary>
+        private double _lowerOpacityToRestore = FullOpacity;
+
         public OptionsControl()
         {
             InitializeComponent();
@@ -58,27 +76,43 @@
         {
             // Visibilityupdate is false while a slider handler is setting this checkbox, so the
             // slider value is not overwritten. Example: dragging from 0 to 40 checks the box with
-            // the flag cleared, so the slider stays at 40 instead of jumping to 100.
+            // the flag cleared, so the slider stays at 40 instead of jumping to the restored value.
             if (MainWindow != null && MainWindow.Visibilityupdate)
+            {
+                // Read before the slider drops to 0, otherwise the chosen opacity is lost.
+                _upperOpacityToRestore = OpacityToRestore(UpperOpacitySlider.Value);
                 UpperOpacitySlider.Value = 0;
+            }
         }
 
         private void ViewUpperCB_Checked(object sender, RoutedEventArgs e)
         {
             if (MainWindow != null && MainWindow.Visibilityupdate)
-                UpperOpacitySlider.Value = 100;
+                UpperOpacitySlider.Value = _upperOpacityToRestore;
         }
 
         private void ViewLowerCB_Checked(object sender, RoutedEventArgs e)
         {
             if (MainWindow != null && MainWindow.Visibilityupdate)
-                LowerOpacitySlider.Value = 100;
+                LowerOpacitySlider.Value = _lowerOpacityToRestore;
         }
 
         private void ViewLowerCB_Unchecked(object sender, RoutedEventArgs e)
         {
             if (MainWindow != null && MainWindow.Visibilityupdate)
+            {
+                _lowerOpacityToRestore = OpacityToRestore(LowerOpacitySlider.Value);
                 LowerOpacitySlider.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the opacity a view gets when it is shown again. A slider that already stands at
+        /// 0 was taken there by hand and unchecked the box itself, so the view returns fully opaque.
+        /// </summary>
+        private static double OpacityToRestore(double currentOpacity)
+        {
+            return currentOpacity > 0 ? currentOpacity : FullOpacity;
         }
 
         private void ShowBaseCB_Unchecked(object sender, RoutedEventArgs e)
@@ -166,8 +200,9 @@
         /// <summary>
         /// Upper opacity slider: the value is passed to UpperOpacity. A value of 0 unchecks the
         /// view box, and any other value checks it with Visibilityupdate cleared so the Checked
-        /// handler does not reset it to 100. The catch discards every exception, including the one
-        /// thrown if MainWindow is still null.
+        /// handler does not replace it with the restored opacity. Reaching 0 here leaves no partial
+        /// opacity to bring back, so the next check goes to 100. The catch discards every
+        /// exception, including the one thrown if MainWindow is still null.
         /// </summary>
         private void Slider_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<double> e)
